The opening of the game runs silently. If the constructor fails while loading sounds, configs or game objects, or if the slides, the church murmur or the conversation never start, nothing shows how far the controller got. We want the controller to report its progress to the standard .NET trace output: the back buffer size it works from, each loading step, the start of the opening slides, and the messages that reach it, including ones it does nothing with. Messages that keep repeating without effect must not flood the output. What the player sees and hears stays the same.

BPSController does its work in three moments. The constructor loads sounds, configs and game objects, the first Update sends the start message for the "Opening" playlist, and Message reacts to what comes back. None of these leaves a record. A black screen, or slides that never give way to the church murmur, looks the same from outside whether loading stopped, the start message was never sent, or the end message never arrived.

The root of this is that the parts are joined by message titles and names held in strings. The Update code sends to "MediaPlayer" with the playlist "Opening", and Message compares the incoming title with MediaPlayer.defaultEndMsgTitle. A name that does not match probably raises no error at the sender; the expected reaction just doesn't happen. So the useful facts to record are which step was reached and which title actually arrived.

I use Trace from System.Diagnostics. It needs no new package, it writes to an attached debugger by default, and whoever runs the game can add another listener. Debug.WriteLine would be just as easy, but it normally vanishes from release builds, where a badly deployed data file is most likely to matter. A logger passed in through BPSOptions would be heavier: Game1 creates those options and the controller, and I don't want it to change for the sake of a few lines of output.

In the constructor I trace each load before it runs rather than after. If LoadGameObjects throws, the last line reads "BPSController: loading game objects", which names the failing step without any catch block, and the exception travels on untouched. I also report the back buffer size there, since a wrong size would explain a wrong layout; a 1280 by 720 buffer gives "BPSController: back buffer is 1280x720". The final "ready" line comes after the OnMessage subscription, so it means that the handler is attached.

For messages I put the tracing in a small private method that Message calls first. The alternative is a trace call inside each branch of Message. That avoids testing the title in two places, but it spreads the reporting through code that plays sounds and dispatches, and it still needs an extra branch for titles nobody handles. With the separate method the reaction code keeps its shape, and the trace line appears before the music is requested, so a failure there still has a line in front of it. The price is that a newly handled title has to be added in both places.

Take a message titled "StartingDialog" whose DialogID is "join". At present nothing records that it came. With the new lines the output says "BPSController: dialog 'join' is starting", and the lower-case letter is there to be noticed. Take a title such as "Foo" that arrives twice: today it leaves no sign either time, and afterwards it yields one line, "BPSController: no action for message 'Foo'", and then stays quiet.

That once-only rule matters because I don't know how often other parts send messages; some may do so on every frame. A HashSet of titles handles it, and it also accepts null, so a null message or one without a title is traced once with an empty name instead of failing. The set grows only with the number of distinct titles, which are probably a handful of fixed strings. For "StartingDialog" I read DialogID through the indexer and not through a fallback, so an absent entry is not quietly papered over. The handler probably depends on that entry as well, and that is worth confirming while I work on it.

A test can attach a listener and send messages to Message directly. It should pin down that a repeated unknown title gives exactly one line, that a null argument gives one line and no exception, and that a "StartingDialog" message reports its DialogID exactly as sent. It should also check that the first Update traces the "Opening" line once and the second Update doesn't, which follows from the call sitting inside the existing check on first.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Evlalin.Main;
 using Evlalin.Main.Audio;
 using Evlalin.Main.Playback;
@@ -15,6 +16,9 @@
     {
         private bool first = true;
 
+        // Titles already traced as needing no action, so a repeated message is reported only once.
+        private readonly HashSet<string> _unhandledTitles = new HashSet<string>();
+
         public BPSController(BPSOptions options)
         {
             _options = options;
@@ -26,12 +30,20 @@
             Factory.RegisterTypes<GameObject>();
             Factory.RegisterTypes<IDialogManager>();
 
+            Trace.TraceInformation("BPSController: back buffer is {0}x{1}", options.GraphicsDevice.PresentationParameters.BackBufferWidth, options.GraphicsDevice.PresentationParameters.BackBufferHeight);
+
+            // Each step is traced before it runs, so the last line names the step that failed.
+            Trace.TraceInformation("BPSController: loading sound effects");
             SoundBank = new SoundBank(_options.SoundEffects);
 
+            Trace.TraceInformation("BPSController: loading game object configs");
             LoadGameObjectConfigs(_options.GameObjectConfigs);
+
+            Trace.TraceInformation("BPSController: loading game objects");
             LoadGameObjects(_options.GameObjects);
 
             OnMessage += new MessageEvent(Message);
+            Trace.TraceInformation("BPSController: ready, waiting for the first update");
         }
 
         public override void Update(GameTime gameTime)
@@ -42,12 +54,38 @@
             if (first)
             {
                 first = false;
+                Trace.TraceInformation("BPSController: starting playlist 'Opening'");
                 Disbatch("BPSController", "MediaPlayer", MediaPlayer.ARG_MSG_TITLE_Start, new Dictionary<string, object>() { { MediaPlayer.ARG_MSG_ARG_Start_PlaylistConfig, "Opening" } });
+            }
+        }
+
+        /// <summary>
+        /// Traces what a message means to this controller, before it is acted on. A title that
+        /// needs no action is traced only the first time it arrives.
+        /// </summary>
+        private void TraceMessage(MessageArgs msgArgs)
+        {
+            string title = msgArgs?.Title;
+
+            if (title == MediaPlayer.defaultEndMsgTitle)
+            {
+                Trace.TraceInformation("BPSController: '{0}' received, starting the church murmur and the conversation", title);
+            }
+            else if (title == "StartingDialog")
+            {
+                // Message compares the ID exactly, so it is traced just as it came.
+                Trace.TraceInformation("BPSController: dialog '{0}' is starting", msgArgs.Args["DialogID"]);
+            }
+            else if (_unhandledTitles.Add(title))
+            {
+                Trace.TraceInformation("BPSController: no action for message '{0}'", title);
             }
         }
 
         public void Message(MessageArgs msgArgs)
         {
+            TraceMessage(msgArgs);
+
             if (msgArgs?.Title == MediaPlayer.defaultEndMsgTitle)
             {
                 SoundBank.PlayMusic("Music\\241143__jmbphilmes__walla-medium-sized-church2");
